The server keeps track of its secure channels only by client seed and factory. The hosting code therefore cannot tell which clients currently have a channel or since when. Unless it already knows a seed, its only choice is to dispose everything. We want the host to be able to get an overview of the open channels, oldest first, with the seed, client info and UTC creation time of each. It should also be able to close just the channels it selects by those details, and learn how many were closed. Remote clients must not gain these abilities, and creating, destroying and disposing channels must work as today.

The map called factories goes from a client seed straight to a Factory. CreateChannel receives both a seed and an IClientInfo, but factories.Add(seed, factory) stores only the factory under the seed. The map itself therefore says nothing about who the client is or when the channel came into being.

This limits what the hosting code can do. DestroyChannel closes one channel, but only for a caller that already holds the seed. Dispose walks over every key and closes them all. Nothing lies between these two, so a host that wants to drop the channels left over from the morning has no means of finding them.

RemotingServer keeps this class in a field of its concrete type, constructs it, and calls Dispose on it. It is therefore a natural place to use an overview, and it can call members that are not part of the ISecureChannelFactory interface. I do not need to touch that interface, which matters because remote clients are probably built against it.

The core of the change is what the map stores. I replace the bare Factory with a small immutable record, OpenChannel, which holds the seed, the client info, the creation time and the factory. Since the values are no longer factories, I rename the private field to channels. The rename stays inside the class and reaches the constructor, CreateChannel, Dispose and the code that closes a channel.

The alternative is a second dictionary from seed to client info beside the existing one. I reject it because every creation and every removal would then have to update two maps, and a reader could catch them while they disagree. With a single record, the client info appears and disappears together with its factory.

Two members use the record. GetOpenChannels returns a list ordered by CreatedUtc, so the oldest channel comes first; the dictionary alone promises no order. DestroyChannels takes a predicate over OpenChannel, closes each channel that matches, and returns the number it closed. I prefer a predicate to separate methods for age, client or seed, because the host can combine any of those details without this class having to foresee each rule.

Both members are internal on purpose. .NET Remoting refuses remote calls to non-public methods, so a client that talks to this object cannot list or close the channels of other clients. Making them public would put them within remote reach even without a change to the interface. The header comment records this reason, so that nobody widens the access later for convenience.

Take two channels as an example: seed "a" created at 08:00 UTC and seed "b" created at 11:00 UTC. Today the map holds "a" and "b" with one Factory each, and the times are not kept anywhere in it. With the new code, GetOpenChannels returns the record for "a" and then the one for "b". DestroyChannels(c => c.CreatedUtc < tenOClock), where tenOClock is 10:00 UTC on that day, closes "a", returns 1 and leaves "b" open. A second identical call matches nothing and returns 0.

DestroyChannels collects its matches into a list before it closes anything. If the predicate throws, the exception reaches the caller while every channel is still open, which is easier to reason about than a half-finished selection. A null predicate fails in Where with an ArgumentNullException, so I need no check of my own.

The count has to be honest when a client destroys its own channel while the host is closing a selection. For that reason I move the closing steps into a private CloseChannel that returns a bool. It returns false for a seed that is not recorded, and otherwise the result of Remove. DestroyChannel calls it and ignores the result, so an unknown seed is still silently skipped and a repeated call still does nothing.

The order inside CloseChannel stays as it is now: disconnect, dispose, remove. The present code checks ContainsKey and then indexes the map twice, whereas CloseChannel fetches the record once with TryGetValue. For a sequential caller the outcome is the same, and a null seed is still rejected by the dictionary. If disposing a factory throws, the exception propagates as before, and DestroyChannels stops at that channel just as the loop in Dispose does.

The record is added at the same point as the factory is today, before the factory is marshaled. An overview taken at that moment can therefore include a channel that is about to become reachable. Closing it in that short window is no safer than calling DestroyChannel with the same timing already is, and I leave that ordering alone. Add still throws ArgumentException for a seed that already exists, and the earlier record then stays in place.

One thing still has to be checked: whether the IClientInfo that arrives from a client is a serialized copy or a proxy to an object on the client side. If it is a proxy, a predicate that reads ClientInfo makes a remote call and may fail once that client is gone. Selecting by Seed or CreatedUtc has no such risk, because both values live in the record. A list that was handed out earlier also stays readable after its channels are closed, although it no longer describes the current state.

Tests should pin down the order and contents of the overview for two channels, and that a destroyed seed drops out of it. For the selection, they should cover a predicate that matches one of two channels, one that matches none, and one that throws, after which both channels must still be listed. A further case should destroy the same seed twice, to confirm that DestroyChannel stays silent, and a last one should call Dispose and expect an empty overview.

@@ -3,7 +3,10 @@
  * through the configuration, builds a Factory from services shared by all clients plus per-client
  * instances produced by the stored funcs, records it under the seed, and marshals it at that URI.
  * DestroyChannel disconnects, disposes and forgets one factory, and Dispose does this for every
- * seed still recorded. Only clients reporting API major version 1 are supported.
+ * seed still recorded. The hosting code can list the recorded channels with GetOpenChannels and
+ * close a selection of them with DestroyChannels; both are internal because remoting refuses calls
+ * to non-public methods, which keeps them out of reach of remote clients.
+ * Only clients reporting API major version 1 are supported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,10 +58,11 @@
         private readonly IProfileFactory profileFactory;
         private readonly IStockMediaSearcher stockMediaSearcher;
         /// <summary>
-        /// Maps each client seed to its published factory; it is created as a ConcurrentDictionary
-        /// but used through the IDictionary interface.
-        /// </summary>
-        private readonly IDictionary<string, Factory> factories;
+        /// Maps each client seed to the record of its channel, which holds the published factory
+        /// and the details of the client; it is created as a ConcurrentDictionary but used through
+        /// the IDictionary interface.
+        /// </summary>
+        private readonly IDictionary<string, OpenChannel> channels;
         private readonly ITextToSpeech textToSpeech;
         private readonly INotifications notifications;
         private readonly IAuthenticatedPingback authenticatedPingback;
@@ -67,6 +71,41 @@
         private readonly ThreeSixty.Model.IServiceProblemSimulator serviceProblemSimulator;
         private readonly ThreeSixty.Model.IServiceOriginatedNotifier serviceOriginatedNotifier;
         private readonly ITranslator translator;
+
+        /// <summary>
+        /// Describes one recorded channel. The values are set when the channel is created and are
+        /// never replaced, so a record stays readable after its channel has been closed.
+        /// </summary>
+        internal sealed class OpenChannel
+        {
+            public OpenChannel(string seed, IClientInfo clientInfo, DateTime createdUtc, Factory factory)
+            {
+                Seed = seed;
+                ClientInfo = clientInfo;
+                CreatedUtc = createdUtc;
+                Factory = factory;
+            }
+
+            /// <summary>
+            /// The seed the channel was created with; DestroyChannel accepts it.
+            /// </summary>
+            public string Seed { get; }
+
+            /// <summary>
+            /// The info the client passed when it created the channel.
+            /// </summary>
+            public IClientInfo ClientInfo { get; }
+
+            /// <summary>
+            /// The time in UTC at which the channel was recorded.
+            /// </summary>
+            public DateTime CreatedUtc { get; }
+
+            /// <summary>
+            /// The factory that serves the client; it is disposed when the channel is closed.
+            /// </summary>
+            public Factory Factory { get; }
+        }
 
         public SecureChannelFactory(
             ISecureChannelFactoryConfiguration secureChannelFactoryConfiguration,
@@ -116,7 +155,7 @@
             this.serviceProblemSimulator = serviceProblemSimulator;
             this.serviceOriginatedNotifier = serviceOriginatedNotifier;
             this.translator = translator;
-            factories = new ConcurrentDictionary<string, Factory>();
+            channels = new ConcurrentDictionary<string, OpenChannel>();
         }
 
         public void CreateChannel(string seed, IClientInfo clientInfo)
@@ -131,7 +170,7 @@
                 // Recorded before marshaling. Through the IDictionary interface, Add throws
                 // ArgumentException when the seed already exists, and that factory is then not
                 // published.
-                factories.Add(seed, factory);
+                channels.Add(seed, new OpenChannel(seed, clientInfo, DateTime.UtcNow, factory));
 
                 // The simulator is optional; when it is present, it is told about the new client
                 // and its factory before the factory becomes reachable remotely.
@@ -151,27 +190,66 @@
         {
             // The keys are copied with ToList because DestroyChannel removes entries from the
             // dictionary while the loop runs.
-            foreach (var seed in factories.Keys.ToList())
+            foreach (var seed in channels.Keys.ToList())
             {
                 DestroyChannel(seed);
             }
         }
 
         public void DestroyChannel(string seed)
+        {
+            CloseChannel(seed);
+        }
+
+        /// <summary>
+        /// Returns the channels recorded at the time of the call, oldest first. The list is a copy
+        /// and does not follow later changes.
+        /// </summary>
+        internal IList<OpenChannel> GetOpenChannels()
+        {
+            return channels.Values.OrderBy(channel => channel.CreatedUtc).ToList();
+        }
+
+        /// <summary>
+        /// Closes every recorded channel that the predicate selects, in the same way as
+        /// DestroyChannel, and returns how many channels this call has closed.
+        /// </summary>
+        internal int DestroyChannels(Func<OpenChannel, bool> predicate)
+        {
+            // All matches are collected before the first channel is closed, so a predicate that
+            // throws leaves every channel open.
+            var selected = channels.Values.Where(predicate).ToList();
+
+            var closedCount = 0;
+            foreach (var channel in selected)
+            {
+                // A client may have destroyed its own channel in the meantime; that one is not
+                // counted.
+                if (CloseChannel(channel.Seed))
+                {
+                    closedCount++;
+                }
+            }
+
+            return closedCount;
+        }
+
+        private bool CloseChannel(string seed)
         {
             // An unknown or already destroyed seed is ignored, so destroying the same seed twice
             // does nothing.
-            if (!factories.ContainsKey(seed))
-            {
-                return;
+            OpenChannel channel;
+            if (!channels.TryGetValue(seed, out channel))
+            {
+                return false;
             }
 
             // Disconnected first so remote clients can no longer reach the factory, then disposed,
             // then removed from the map.
-            System.Runtime.Remoting.RemotingServices.Disconnect(factories[seed]);
-
-            factories[seed].Dispose();
-            factories.Remove(seed);
+            System.Runtime.Remoting.RemotingServices.Disconnect(channel.Factory);
+
+            channel.Factory.Dispose();
+            return channels.Remove(seed);
         }
     }
 }
